When launching is refused because required models are not ready, the warning tells the user to open model management but offers only an OK button, so they must find the entry themselves. Let them go there straight from that warning, or dismiss it as before.

When the gate reports not ready, LaunchSydario_Click clears ModelsReady, logs the summary, shows a warning with MessageBoxButton.OK and returns. The text asks the user to open model management first, yet the dialog ignores its own result, so the only outcome is being put back on the startup window. The one thing the message asks for is a separate step, although this window already has a handler, OpenModelManagement_Click, that does it.

I want the warning to become a choice. Its wording turns into a question, and agreeing runs OpenModelManagement_Click. I route through that handler rather than calling OpenModelManagementWindow directly inside the launch code, because the handler has its own try block. A failure while opening model management should be dealt with there and not end up in the launch handler's error path, where it would probably be described as a failed launch. I also prefer MessageBoxButton.OKCancel over YesNo: a Yes/No message box cannot be dismissed with Escape, and today's warning can. The dialog goes into a small method of its own, so the launch code only builds the text.

Take a summary of "X". At present the box reads "X", a blank line, then 请先打开模型管理完成配置。 with OK, and pressing OK merely closes it. With the new lines the last sentence is 是否现在打开模型管理完成配置？ with OK and Cancel. OK opens model management, while Cancel or Escape leaves the user on the startup window. The caller notices that OK now does something, which is why the sentence has to be a question. The title and warning icon stay the same.

In both cases the launch still stops: the return follows the prompt whatever the answer, and I do not try to resume launching once models are configured, since the user should press launch again deliberately. ModelsReady is still set to false and the summary still logged before the dialog appears. A check should pin down that OK opens model management once, that Cancel opens nothing, and that neither answer opens the workspace. The comment above the branch has to mention the offer too.

@@ -216,6 +216,21 @@
 
         private void Help_Click(object sender, RoutedEventArgs e) => SettingsHostActions.ShowHelp(this);
 
+        /// <summary>
+        /// Shows the not-ready warning and opens model management when the user confirms;
+        /// Cancel or Escape only closes the warning.
+        /// </summary>
+        private void OfferModelManagement(string message)
+        {
+            var choice = System.Windows.MessageBox.Show(message, "必需模型未就绪",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            if (choice == MessageBoxResult.OK)
+            {
+                // The click handler reports its own errors, so they are not shown as launch errors.
+                OpenModelManagement_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private void OpenModelManagement_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -244,14 +259,13 @@
                     // The gate is evaluated again here, so the launch decision uses the current
                     // configuration rather than the last stored ModelsReady.
                     var status = await _requiredModelsGate.EvaluateAsync();
-                    // When not ready, the flag is cleared, the summary is logged and shown, and
-                    // the launch stops.
+                    // When not ready, the flag is cleared, the summary is logged and shown with an
+                    // offer to open model management, and the launch stops whatever the answer.
                     if (!status.IsReady)
                     {
                         _viewModel!.ModelsReady = false;
                         _viewModel.AddLog($"⚠️ {status.SummaryMessage}");
-                        System.Windows.MessageBox.Show($"{status.SummaryMessage}\n\n请先打开模型管理完成配置。", "必需模型未就绪",
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        OfferModelManagement($"{status.SummaryMessage}\n\n是否现在打开模型管理完成配置？");
                         return;
                     }
                     _viewModel.ModelsReady = true;
